When the Node server misbehaves, its stderr lines and exit codes go to a log file, but the only place that path appears is the final error dialog before the tray quits. Users should be able to open the log from the tray menu while ChapChap runs.

Today the tray writes everything useful to the log: every output line from the server, stderr lines prefixed with "ERREUR", exit codes, and busy-port decisions. The only hint of where that file lives is the "s'est arrêté plusieurs fois" message box, which shows `LogPath()` just before `Quit()`. While the app is running, the context menu offers only the browser, the received-files folder, the startup toggle and quit. So someone who notices odd behaviour has to know to dig into the local application data folder by hand.

I want a "Ouvrir le journal" entry next to "Ouvrir le dossier des fichiers reçus". I follow the pattern of `OpenFolder()`: a small private method called from a menu lambda, with its whole body wrapped in try/catch so a failure never brings the tray down. To open the file I use the shell with `UseShellExecute = true`, as `Program.OpenUrl` already does, so the user's usual viewer for .log files opens it. I do not add the path to the tray text or a balloon, because those are short-lived and the text is length-limited.

The log file may be missing. `OpenLog` catches every failure and leaves `log` null, and then the file may not exist, since a successful `OpenLog` creates it at launch. In that case I create the directory, as `OpenFolder` does, and open that folder in Explorer rather than doing nothing. The writer stays open with AutoFlush while the tray runs. Lines already written are therefore on disk when the viewer reads the file, though a viewer that demands exclusive access will probably refuse. A shell failure, such as no association for .log, is swallowed like the other open actions.

Today a user's only route is the `%LOCALAPPDATA%\ChapChap\chapchap.log` path, shown after four quick exits and gone once Quit runs. With this change the same file opens from the menu at any time. If the file is absent, the menu opens the `%LOCALAPPDATA%\ChapChap` folder instead. A test should check that the menu holds the new item, and that using it when the log is missing does not throw.

@@ -104,6 +104,7 @@
         open.Font = new Font(open.Font, FontStyle.Bold);
         menu.Items.Add(open);
         menu.Items.Add("Ouvrir le dossier des fichiers reçus", null, (_, _) => OpenFolder());
+        menu.Items.Add("Ouvrir le journal", null, (_, _) => OpenLogFile());
         menu.Items.Add(new ToolStripSeparator());
 
         startupItem = new ToolStripMenuItem("Lancer au démarrage de Windows", null, (_, _) => ToggleStartup());
@@ -374,6 +375,25 @@
         catch { }
     }
 
+    private void OpenLogFile()
+    {
+        try
+        {
+            string path = LogPath();
+            // The shell picks the usual viewer for .log files; if the log does not exist (OpenLog
+            // failed or nothing was written yet), the folder is opened instead.
+            if (File.Exists(path))
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                return;
+            }
+            string dir = Path.GetDirectoryName(path)!;
+            Directory.CreateDirectory(dir);
+            Process.Start("explorer.exe", "\"" + dir + "\"");
+        }
+        catch { }
+    }
+
     // --- Démarrage avec Windows ---
 
     private string StartupCommand() => "\"" + Application.ExecutablePath + "\" --background";
